The three-colour blend methods always measure luminance with the 0.299, 0.587 and 0.114 weights. For content held in sRGB primaries those weights are off: pure green measures 150 where the 0.2126, 0.7152 and 0.0722 weights give about 182, so colours moved to its brightness come out too dark. Callers should be able to choose, per call, which of these two weightings RegisterDatabase, ExitFunction, BatchBuildCondition and RemoveStub use. The choice must hold through the whole calculation. Calls that make no choice must keep compiling and return exactly what they return now.

The three-colour methods work by comparing or preserving the luminance of R, G, B triples, and that luminance is written out as literal numbers wherever it is needed. BatchBuildCondition has 77, 151 and 28 in the yIntensity line and again in the line for y, and RemoveStub has them a third time in the line for oldIntensity. None of the four signatures lets a caller say anything about them, so the weighting is a fixed property of the code.

Those numbers are the older video weights, as the comment above yIntensity says: 0.299, 0.587 and 0.114. For colours in sRGB primaries the usual weights are 0.2126, 0.7152 and 0.0722. The gap is widest for saturated colours. Pure green, (0, 255, 0), measures (255*151 + 128) >> 8, which is 150, while the other weights put it at 182. Pure blue measures 28 now and 19 with the others.

The effect on a result is easy to follow. I take BatchBuildCondition with a grey first triple of (100, 100, 100) and pure green as the second. The present line sums -100*77 + 155*151 - 100*28 + 128, which is 13033, and the shift gives a yIntensity of 50, so y1 becomes 150. With 54, 183 and 19 the sum is 21193, yIntensity is 82 and y1 becomes 182. That is a visible step in brightness for the same two colours.

I do not want to replace the numbers outright. Every existing call would then render differently, and the older weights are a legitimate choice that some output probably depends on. So this has to be an option with today's behaviour as the one you get without asking. The four existing signatures stay exactly as they are and pass Rec601 on to overloads that take the choice.

The choice itself is an enum, LuminanceWeights, with Rec601 and Rec709. Three loose integers would be more flexible, but ExitFunction already takes six integers and three out values, and three more integers in that row invite a swapped argument that compiles silently. Free weights could also be wrong in themselves, because the arithmetic needs them to add up to 256. Two named sets cannot break that rule from the outside.

The sum to 256 matters for more than neatness. BatchBuildCondition detects an out-of-range channel with a test on bit 8, and that only works while the shift applied to the channels stays between -255 and 255. With non-negative weights adding up to 256, the extreme difference of 255 in all three channels gives exactly 255, and -255 gives -255. A set adding up to more could push a channel past the range where that bit is reliable.

For the new set this needs a little care with rounding. Multiplying 0.2126, 0.7152 and 0.0722 by 256 gives about 54.4, 183.1 and 18.5. Rounding down gives 54, 183 and 18, which is only 255, and a white triple would then measure 254. I give the missing unit to blue, whose fraction is the largest, so the set is 54, 183 and 19. Grey then measures as its own value under both sets.

All three formulas have the same form: a weighted sum plus 128, shifted right by 8. The oldIntensity line lacks the parentheses, but addition binds tighter than the shift, so it means the same. The yIntensity line applies the form to channel differences instead of channels, and that is fine too, since the shift is arithmetic and rounds negative sums the same way as today. One private helper, MeasureLuminance, can therefore serve all of them without altering a single Rec601 result.

Having one helper also removes the real hazard of this change, which is switching one formula and missing another. Take a first triple of (200, 100, 100) against pure green. Under the new weights yIntensity is 61 and y1 is 261, so the bit test fires and y is computed. It has to be 182 there. If that line kept the old numbers it would say 150, and the correction, which probably scales the channels around y, would work from the wrong brightness.

RemoveStub is affected as well, although its purpose is spread and not brightness. It scales each channel's distance from oldIntensity, so the weights decide which point stays fixed. With (100, 150, 200) first and (0, 0, 50) second, intensityFactor is 32768. Today oldIntensity is 140 and z1, z2 and z3 are 120, 145 and 170. With the new weights oldIntensity is 143 and they become 122, 147 and 172. The spread is 50 in both cases.

ExitFunction chains the two: it calls BatchBuildCondition and hands y1, y2 and y3 to RemoveStub. The same weights must go to both calls. If only the first received them, the triple would be brought to one measure of brightness and then held at another, and the final colour would match neither. RegisterDatabase is simpler, as it only swaps the triples for one BatchBuildCondition call, but it has to pass the choice along too.

I put the new argument first in each overload. At the end it would follow the out arguments, where it is easily overlooked, and an optional parameter would change the existing signatures, which breaks any place that uses one of these methods as a delegate. With a separate overload the argument count alone decides which method is meant, ten against nine, so no current call becomes ambiguous. A value outside the enum falls back to the Rec601 numbers, which seems harmless for an internal type.

Two comments need attention. The block above yIntensity states one formula as the definition of Y, which stops being true for BatchBuildCondition, so the explanation belongs next to the weights in the helper. The worked example above z1 quotes luminance 140, which holds only for the older weights, so it should give both figures. Which blend code ought to ask for Rec709 is a separate question that still has to be checked against how pages declare their colours.

Tests should pin a few things. For a range of triples, each existing signature must equal its overload with Rec601, and the grey and green case must still give 150 in the first channel. With Rec709 the same case gives 182, and the RemoveStub example gives 122, 147 and 172. A white triple should measure 255 under both sets. For (200, 100, 100) against green, the Rec709 outputs should stay within 0 to 255 and measure close to 182, which would catch a formula left on the old numbers.

@@ -181,43 +181,100 @@
             }
         }
 
+        /// <summary>
+        /// The channel weights by which the three-colour methods measure luminance.
+        /// </summary>
+        internal enum LuminanceWeights
+        {
+            /// <summary>
+            /// 0.299, 0.587 and 0.114 for R, G and B; used when a caller makes no choice.
+            /// </summary>
+            Rec601,
+
+            /// <summary>
+            /// 0.2126, 0.7152 and 0.0722 for R, G and B, which suit sRGB primaries.
+            /// </summary>
+            Rec709
+        }
+
+        /// <summary>
+        /// Rounded luminance of three channels, or of three channel differences.
+        /// </summary>
+        private static int MeasureLuminance(LuminanceWeights weights, int red, int green, int blue)
+        {
+            // The weights are out of 256. Each set adds up to exactly 256 and has no negative
+            // member, so a grey measures as its own value and differences of channels in 0 to 255
+            // stay in -255 to 255, which the bit-8 tests below rely on.
+            if (weights == LuminanceWeights.Rec709)
+                return (red*54 + green*183 + blue*19 + 128) >> 8;
+
+            return (red*77 + green*151 + blue*28 + 128) >> 8;
+        }
+
         internal static void RegisterDatabase(int uriCount, int pathToken, int filterLength, int variableToken,
             int lastWrapper,
             int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
         {
+            RegisterDatabase(LuminanceWeights.Rec601, uriCount, pathToken, filterLength, variableToken, lastWrapper,
+                captionCollection, out outputHeader, out messageMap, out parentLog);
+        }
+
+        /// <summary>
+        /// RegisterDatabase with luminance measured by the given weights.
+        /// </summary>
+        internal static void RegisterDatabase(LuminanceWeights weights, int uriCount, int pathToken, int filterLength,
+            int variableToken, int lastWrapper,
+            int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
+        {
             // Passes the second triple first, so the result is variableToken, lastWrapper,
             // captionCollection moved to the luminance of uriCount, pathToken, filterLength.
-            BatchBuildCondition(variableToken, lastWrapper, captionCollection, uriCount, pathToken, filterLength,
+            BatchBuildCondition(weights, variableToken, lastWrapper, captionCollection, uriCount, pathToken, filterLength,
                 out outputHeader, out messageMap,
                 out parentLog);
         }
 
         internal static void ExitFunction(int uriCount, int pathToken, int filterLength, int variableToken,
             int lastWrapper,
+            int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
+        {
+            ExitFunction(LuminanceWeights.Rec601, uriCount, pathToken, filterLength, variableToken, lastWrapper,
+                captionCollection, out outputHeader, out messageMap, out parentLog);
+        }
+
+        /// <summary>
+        /// ExitFunction with luminance measured by the given weights in both of its steps.
+        /// </summary>
+        internal static void ExitFunction(LuminanceWeights weights, int uriCount, int pathToken, int filterLength,
+            int variableToken, int lastWrapper,
             int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
         {
             int y1, y2, y3;
             // First puts the second triple at the luminance of the first, then gives that result
             // to RemoveStub with the first triple, so its spread between largest and smallest
             // channel is taken from uriCount, pathToken, filterLength.
-            BatchBuildCondition(variableToken, lastWrapper, captionCollection, uriCount, pathToken, filterLength,
+            BatchBuildCondition(weights, variableToken, lastWrapper, captionCollection, uriCount, pathToken, filterLength,
                 out y1, out y2, out y3);
-            RemoveStub(y1, y2, y3, uriCount, pathToken, filterLength, out outputHeader, out messageMap, out parentLog);
+            RemoveStub(weights, y1, y2, y3, uriCount, pathToken, filterLength, out outputHeader, out messageMap,
+                out parentLog);
         }
 
         internal static void BatchBuildCondition(int uriCount, int pathToken, int filterLength, int variableToken,
             int lastWrapper,
             int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
         {
-            // http://en.wikipedia.org/wiki/YUV
-            //   Y = 0.299 * r + 0.587 * g + 0.114 * b
-
-            // 77/256 = 0.299
-            // 151/256 = 0.587
-            // 28/256 = 0.114
-
-
-            int yIntensity = ((variableToken - uriCount)*77 + (lastWrapper - pathToken)*151 + (captionCollection - filterLength)*28 + 128) >> 8;
+            BatchBuildCondition(LuminanceWeights.Rec601, uriCount, pathToken, filterLength, variableToken, lastWrapper,
+                captionCollection, out outputHeader, out messageMap, out parentLog);
+        }
+
+        /// <summary>
+        /// BatchBuildCondition with luminance measured by the given weights.
+        /// </summary>
+        internal static void BatchBuildCondition(LuminanceWeights weights, int uriCount, int pathToken, int filterLength,
+            int variableToken, int lastWrapper,
+            int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
+        {
+            int yIntensity = MeasureLuminance(weights, variableToken - uriCount, lastWrapper - pathToken,
+                captionCollection - filterLength);
 
             int y1 = uriCount + yIntensity;
             int y2 = pathToken + yIntensity;
@@ -228,7 +285,7 @@
             // underflow.
             if (((y1 | y2 | y3) & 256) != 0)
             {
-                int y = (variableToken*77 + lastWrapper*151 + captionCollection*28 + 128) >> 8;
+                int y = MeasureLuminance(weights, variableToken, lastWrapper, captionCollection);
 
                 int intensityFactor;
 
@@ -263,6 +320,17 @@
         }
 
         internal static void RemoveStub(int uriCount, int pathToken, int filterLength, int variableToken, int lastWrapper,
+            int captionCollection, out int outputHeader, out int messageMap, out int parentLog)
+        {
+            RemoveStub(LuminanceWeights.Rec601, uriCount, pathToken, filterLength, variableToken, lastWrapper,
+                captionCollection, out outputHeader, out messageMap, out parentLog);
+        }
+
+        /// <summary>
+        /// RemoveStub with luminance measured by the given weights.
+        /// </summary>
+        internal static void RemoveStub(LuminanceWeights weights, int uriCount, int pathToken, int filterLength,
+            int variableToken, int lastWrapper,
             int captionCollection, out int outputHeader,
             out int messageMap, out int parentLog)
         {
@@ -288,11 +356,11 @@
             int intensityFactor = (Math.Max(variableToken, Math.Max(lastWrapper, captionCollection)) - minIntensity << 16)/(maxAmplitude - minAmplitude);
 
             // 3. Calculate new color values.
-            oldIntensity = uriCount*77 + pathToken*151 + filterLength*28 + 128 >> 8;
+            oldIntensity = MeasureLuminance(weights, uriCount, pathToken, filterLength);
 
             // Each channel keeps its offset from the first triple's luminance, scaled by the
-            // factor: continuing the example, luminance 140 gives 120, 145 and 170, a spread of
-            // 50.
+            // factor: continuing the example, luminance 140 under Rec601 gives 120, 145 and 170,
+            // and 143 under Rec709 gives 122, 147 and 172, a spread of 50 either way.
             int z1 = (oldIntensity + (((uriCount - oldIntensity)*intensityFactor + 32768) >> 16));
             int z2 = (oldIntensity + (((pathToken - oldIntensity)*intensityFactor + 32768) >> 16));
             int z3 = (oldIntensity + (((filterLength - oldIntensity)*intensityFactor + 32768) >> 16));
